These spawn tests share two pieces of global state, the static game type and the Lua state, and they handle both loosely. The triangle checks assume triangle mode is already in force without setting it. The hexagon check then forces the mode back to TRIANGLE rather than to whatever it was before. The level-select test leaves its page, item and result globals in the shared Lua state, where any later chunk can reach a stale page. Each test should fix its own starting mode, and afterwards, pass or fail, put back what it found and leave no globals behind.

Both tests begin with Game.Start and then work against state that outlives the test. The first test reads the locked-cell marker sprites right after creating a hinder and expects "tri-block-locked". That only holds if BlockGameMode.gameType is TRIANGLE at that moment, but the test never sets it. It relies on Game.Start, or on whatever ran before, having left the mode that way. The hexagon half does switch the mode to HEXA, and its finally block then writes BlockGameType.TRIANGLE back unconditionally. If the mode was something else when the test began, the test leaves a different mode behind than it found. The header comment even says it "resets the static game type to TRIANGLE", which is the hard-coded value and not a restore.

The Lua test is looser still. It pushes the page and binds it to the global page, and its chunks set two more globals, item and result. None of them is ever cleared. All tests share this state, so after this test the Lua globals still point at a BlockPackagePage and one of its pooled children. A later chunk that uses page or item, or that reads result before assigning it, quietly gets this test's objects instead of failing.

Here is one example. Suppose the mode is HEXA when LockedCellMarkerInBothModes starts and Game.Start does not reset it, which is probably the case since the file takes care to restore it by hand. Then today the first spriteName assert sees the hexagon sprite and fails. The TRIANGLE line sits only in the finally around the hexagon block, so it never runs, and the mode stays HEXA. On a passing run the test ends on TRIANGLE, not the HEXA it started with. With the new lines, the test sets TRIANGLE itself right after Game.Start, so the triangle asserts always run in triangle mode. When the test ends, the mode goes back to HEXA.

A second example is a chunk like page:ReSet() run after LevelSelectPageThroughLua. Today it resets this test's page again. With the new lines page is nil by then, so the chunk fails at once as an index of nil instead of acting on a leftover object.

I could keep patching each test with its own try/finally. But the Lua test would then need its whole body wrapped and reindented just to clear three names. Each test would also carry its own copy of the restore logic. xUnit already builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class is IDisposable, whether the test passed or threw. So the class implements IDisposable and records BlockGameMode.gameType in a field initializer, which runs when xUnit constructs the instance before the test body. Dispose writes that value back and runs one Lua chunk that sets page, item and result to nil. Game.Lua is already how the file runs Lua, and plain assignments are the simplest way to clear globals without more of the helper stack calls the file already uses. The new import of System is needed for IDisposable.

Once Dispose owns the restore, the try/finally around the hexagon block is redundant, and it restores the wrong value. It goes, and the hexagon asserts move back to the method's indentation. Its comment about hinders turning into hexagons is still true, so it moves next to the HEXA assignment and now says that Dispose puts the starting mode back. The comment at the SetGlobal call also mentions that Dispose clears the global along with item and result, and the file header now describes the restore-and-clear rule instead of the old reset to TRIANGLE.

Dispose also runs the Lua clear after LockedCellMarkerInBothModes, which never sets those globals. Assigning nil to names that are already nil does nothing, so that is harmless. Both tests call Game.Start first, so the Lua state exists by the time Dispose runs. The only exception would be Game.Start itself throwing, and then the test has failed anyway. The chunk assigns result too, so whatever Game.Lua returns for it is simply ignored.

The explicit TRIANGLE assignment comes after Game.Start rather than before. If Game.Start does set a mode of its own, the test's choice still wins for the triangle checks. The saved mode is read when the instance is constructed, before Game.Start, so Dispose restores what was in force before the test touched anything, including any change Game.Start made.

No assertion is dropped or loosened. Every existing check stays with the same expected values. The triangle half is now pinned to triangle mode instead of inheriting it, and the hexagon checks run exactly as before, only without the local finally.

@@ -1,15 +1,32 @@
 /*
  * Builds game objects after starting the game and checks the locked-cell marker's sprites in
- * triangle and hexagon modes, and the level-select page's grid as driven from Lua. The hexagon
- * check resets the static game type to TRIANGLE afterwards, since all tests share it.
+ * triangle and hexagon modes, and the level-select page's grid as driven from Lua. All tests
+ * share the static game type and the Lua state, so each test puts back the game type it found
+ * and clears the Lua globals it named once it ends, pass or fail.
  */
+using System;
 using System.Linq;
 using LuaInterface;
 using UnityEngine;
 using Xunit;
 
-public class SpawnTests
+public class SpawnTests : IDisposable
 {
+    /// <summary>
+    /// The game type in force when the test began, put back by Dispose.
+    /// </summary>
+    readonly BlockGameType startGameType = BlockGameMode.gameType;
+
+    /// <summary>
+    /// Runs after every test, passed or failed: restores the static game type and clears the
+    /// Lua globals the tests set, so no later test sees this test's mode or its page.
+    /// </summary>
+    public void Dispose()
+    {
+        BlockGameMode.gameType = startGameType;
+        Game.Lua("page = nil item = nil result = nil");
+    }
+
     /// <summary>
     /// Returns the UISprite on the object that GO_FindCall_X gives for name under the hinder.
     /// </summary>
@@ -20,6 +37,8 @@
     public void LockedCellMarkerInBothModes()
     {
         Game.Start();
+        // The triangle checks below run in triangle mode whatever mode was left in force.
+        BlockGameMode.gameType = BlockGameType.TRIANGLE;
         var board = new GameObject("board");
 
         BlockHinder up = BlockHinder.Create(board);
@@ -35,20 +54,13 @@
         Assert.Equal(UIBasicSprite.Flip.Vertically, Sprite(up, "Outline").flip);
         Assert.Equal(1.8f, Sprite(up, "X").transform.localPosition.y);
 
+        // Dispose puts the starting mode back even on failure, since the static mode would
+        // otherwise turn later hinders into hexagons.
         BlockGameMode.gameType = BlockGameType.HEXA;
-        try
-        {
-            BlockHinder hexa = BlockHinder.Create(board);
-            hexa.SetData(true);
-            Assert.Equal("HexaHinder", hexa.gameObject.name);
-            Assert.Equal("hexa-block-locked", Sprite(hexa, "X").spriteName);
-        }
-        finally
-        {
-            // Restored even on failure, since the static mode would otherwise turn later hinders
-            // into hexagons.
-            BlockGameMode.gameType = BlockGameType.TRIANGLE;
-        }
+        BlockHinder hexa = BlockHinder.Create(board);
+        hexa.SetData(true);
+        Assert.Equal("HexaHinder", hexa.gameObject.name);
+        Assert.Equal("hexa-block-locked", Sprite(hexa, "X").spriteName);
     }
 
     [Fact]
@@ -58,6 +70,7 @@
         var page = new GameObject("page").AddComponent<BlockPackagePage>();
         LuaRgsHelper.Put(page);
         // Pushing the page and naming it page lets the chunks below call it by that global.
+        // Dispose clears it, with item and result, once the test ends.
         LuaRgsHelper.L.SetGlobal("page");
 
         Assert.Equal("nil", Game.Lua(@"
